Reading a ReferenceCollection from JSON fails when the data holds one bare integer instead of a one-element array. Hand-written or older payloads often contain a single reference as a plain number. Such a value should read as a collection holding that one reference. Arrays and null should keep working as now.

The converter's ReadJson handles only two token types today. A StartArray is deserialized as a List<long> and wrapped in a new ReferenceCollection. A Null token yields null. Every other token falls through to a JsonSerializationException, and its comment names a bare number as one of the rejected cases. So a payload such as 7 fails with "Token type 'Integer' not supported, expecting Array or Null", even though its meaning is clear: one reference with long value 7. This matters most where a single reference is typed by hand.

I plan to add an Integer branch next to the existing ones. It reads the value with serializer.Deserialize<long>(reader) and wraps it in a one-element List<long> for the same ReferenceCollection constructor the array path already uses. Going through the serializer, rather than casting reader.Value myself, keeps the conversion rules and overflow errors the same as those for elements inside an array. A value too large for a long should therefore fail the same way in both forms. I am leaving strings, floats and objects alone. Accepting them would mean guessing at formats, and they still reach the throw.

The error message and the comment above the throw both become false once integers are allowed. The comment will name a string or an object as examples instead of a bare number, and the message will read "expecting Array, Integer or Null". The header comment at the top of the file says reading accepts only an array of longs or null, so it needs the same correction. Writing does not change: a collection with Parse set is still written as an array, even when it holds a single value. The integer form is only tolerated on input.

Under the present code, 7 throws and [5,9] gives a collection of 5 and 9. Under the new code, 7 gives a collection holding just 7, [5,9] gives the same result as before, and null still gives null. The string "7" still throws, now with the updated message. A test should pin down all four cases, plus an integer beyond the long range.

@@ -2,7 +2,8 @@
  * Two Json.NET converters control how DynamicRecord and ReferenceCollection values, including
  * derived types, are written and read. A DynamicRecord is written as an object with a single "key"
  * property holding its Value. When its Parse flag is set, a ReferenceCollection is written as an
- * array of longs. Reading one accepts only an array of longs or null.
+ * array of longs. Reading one accepts an array of longs, a single integer (read as a collection
+ * holding that one value) or null.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,14 +71,20 @@
         {
             return new ReferenceCollection(serializer.Deserialize<List<long>>(reader));
         }
+        else if (reader.TokenType == Newtonsoft.Json.JsonToken.Integer)
+        {
+            // A bare integer is read as a collection holding that single reference, so 7 reads
+            // the same as [7].
+            return new ReferenceCollection(new List<long> { serializer.Deserialize<long>(reader) });
+        }
         else if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
         {
             return null;
         }
 
-        // Any other token, such as a bare number or an object, is rejected with an exception
+        // Any other token, such as a string or an object, is rejected with an exception
         // naming that token type.
-        throw new JsonSerializationException(string.Format("Token type '{0}' not supported, expecting Array or Null", reader.TokenType));
+        throw new JsonSerializationException(string.Format("Token type '{0}' not supported, expecting Array, Integer or Null", reader.TokenType));
     }
 
     public override bool CanConvert(Type objectType)
